The case-entry form repeats the same plumbing in several places. The three district lists are bound by three near-identical blocks. The three district-to-VDC cascades are copies of one another. Four sections each carry their own copy of the loop that joins up to eight numbered date fields into a comma-separated string.

Each of those four loops hard-codes the ctl00$MainContent$ naming prefix. If the master page or content container is ever renamed, the saved pleading and follow-up dates become empty, and nothing reports an error.

I want each of these behaviours written once. The posted-name prefix should come from the page itself rather than from a literal. List contents, the cascade behaviour and the saved date strings must stay exactly as they are today.

The code-behind does three kinds of repetitive work. LoadOptions binds ddlDistrict, ddlDistrictVictim and ddlDistrictOpponent with three copies of the same four statements. Each calls DistrictBO.GetAll(true) and sets DistrictID as the value field and DistrictName as the text field. The three SelectedIndexChanged handlers are copies too. Each checks that its district list has a non-empty selection, converts it with Convert.ToInt32, and binds the matching VDC list from VDCBO.GetAllByDistrictID(districtID, true) with VDCID and VDCName.

The largest repetition is in MapFLAC_FLPS_CaseFET, MapFLAC_FLPS_CaseSC, MapFLAC_FLPS_CaseFEPB and MapFLAC_FLPS_CaseECMF. Each contains a loop from 1 to 8 that builds a key such as "ctl00$MainContent$txtFETPleadingDate" + i and reads Request.Params with it. It skips null or empty values and appends the rest with a leading comma after the first one.

The comment in the SC loop states the maintenance cost directly: a change to the joining rule has to be made in all four loops, or the stored strings drift apart. The FET loop's own comment names the other weakness. The key must match the posted name, and if it does not, the date string ends up empty with no error. The literal ctl00$MainContent$ is exactly that kind of assumption. It encodes the master page's generated ID and the content placeholder's ID. Renaming either one, or moving the form under a different master, silently empties PleadingDates and FollowupDates on every save.

My plan is one helper for the date fields and two small helpers for the lists. The date helper takes a server control from the same section and the field name stem. It derives the naming prefix from that control's UniqueID by cutting off its ID. In ASP.NET, UniqueID is the chain of naming-container IDs joined by '$' with the control's own ID at the end. Stripping sectionControl.ID.Length characters from the end therefore leaves the prefix, including the trailing separator.

For the FET section, txtFETCaseRegisteredDate probably sits in the same content placeholder as the numbered pleading fields. Its UniqueID is then ctl00$MainContent$txtFETCaseRegisteredDate, so the prefix is ctl00$MainContent$ and the lookup keys are exactly the ones the loops use today. The SC, FEPB and ECMF sections use their own CaseRegisteredDate text boxes in the same way. Each section anchors to one of its own controls, so a section moved into a different container still resolves correctly.

I considered two other ways to get the prefix. One is to keep the literal and move it into a constant. That removes the duplication but keeps the hidden dependency on the master page's IDs. The other is to search Request.Params for keys that end in the field name. That would also match unrelated fields with a similar suffix, and the result would depend on iteration order rather than on the field number. Deriving the prefix from a real control keeps the lookup exact and the order fixed at 1 through 8.

The helper keeps the original joining rule. It tests each value with string.IsNullOrEmpty. The old code's second check against string.Empty is redundant after that test, so I drop it. Kept values go into a List<string>, which string.Join(",", dates.ToArray()) then joins. The ToArray call keeps the code working on older framework versions where Join only takes an array.

Take FET fields 1 to 3 posted as "2070-01-05", "" and "2070-02-10", with fields 4 to 8 absent. The current loop gives "2070-01-05,2070-02-10", and the helper gives the same. If nothing is posted, both give an empty string, because Join over an empty list returns string.Empty. A value of a single space is not empty, so it is kept in both versions. I am deliberately not adding trimming, because that would change what gets stored.

Now suppose the placeholder is renamed, so the browser posts ctl00$Body$txtFETPleadingDate1 = "2070-01-05". The current code looks up ctl00$MainContent$… and stores "". The new code reads the prefix ctl00$Body$ from txtFETCaseRegisteredDate's UniqueID and stores "2070-01-05". There is one condition. The numbered inputs must get their names from the same container rather than from a literal in the markup or in client script. That is probably the case, since their names follow the server naming scheme, but it still has to be checked in the page markup. If the names are hard-coded there, the markup needs the same treatment separately.

The list helpers are simpler. BindDistricts(DropDownList) performs the four binding statements for any district list. It still calls DistrictBO.GetAll(true) once per list, so the data reaching each list is unchanged, and the LoadOptions summary stays accurate. The comment explaining that the ID becomes the option value parsed later by Convert.ToInt32 moves into this helper.

BindVDCs(DropDownList, DropDownList) takes the district list and the VDC list it feeds. It performs the guarded rebind, and the comment about an empty selection moves with it. An empty selection still skips the reload and leaves the VDC list's items in place, so the cascade behaves as before. Each handler shrinks to one call with its own pair of lists: ddlDistrict with ddlVDC, ddlDistrictVictim with ddlVDCVictim, and ddlDistrictOpponent with ddlVDCOpponent.

Nothing else on the page depends on these internals. The event handler names and signatures the markup wires up stay the same. So do the protected Map methods, btnSave_Click and LoadOptions. Sibling pages have their own LoadOptions and handler methods with the same names, but they are separate classes and are not affected.

The helpers need Control and DropDownList, which the existing System.Web.UI and System.Web.UI.WebControls imports cover. List<string> is covered by System.Collections.Generic, which is already imported. No import changes are needed.

Some comments need attention. The FET method summary currently says the dates are read "under the MainContent naming prefix", so it has to describe the derived prefix instead. The SC loop's warning about changing all four loops disappears with the loops. The SC, FEPB and ECMF summaries still accurately describe the same skip-empty, comma-separated rule. The file header still says four methods gather up to eight numbered date fields into one comma-joined string, and that remains true.

A test should pin down several things. Gaps are skipped, with a, empty, b producing "a,b". No input produces an empty string. Only numbers 1 to 8 are read, so a ninth field is ignored. Values keep their field order. The key prefix should follow the anchor control's container: a control whose UniqueID is x$y$txtFETCaseRegisteredDate should lead to lookups of x$y$txtFETPleadingDate1 and onward. For the lists, a test should check that an empty district selection leaves the VDC items untouched and that a valid selection rebinds them.

@@ -46,22 +46,9 @@
         protected void LoadOptions()
         {
 
-            ddlDistrict.DataSource = DistrictBO.GetAll(true);
-            // DataValueField and DataTextField name properties of the returned items. The ID
-            // becomes each option's value, which the Map methods later parse with Convert.ToInt32.
-            ddlDistrict.DataValueField = "DistrictID";
-            ddlDistrict.DataTextField = "DistrictName";
-            ddlDistrict.DataBind();
-
-            ddlDistrictVictim.DataSource = DistrictBO.GetAll(true);
-            ddlDistrictVictim.DataValueField = "DistrictID";
-            ddlDistrictVictim.DataTextField = "DistrictName";
-            ddlDistrictVictim.DataBind();
-
-            ddlDistrictOpponent.DataSource = DistrictBO.GetAll(true);
-            ddlDistrictOpponent.DataValueField = "DistrictID";
-            ddlDistrictOpponent.DataTextField = "DistrictName";
-            ddlDistrictOpponent.DataBind();
+            BindDistricts(ddlDistrict);
+            BindDistricts(ddlDistrictVictim);
+            BindDistricts(ddlDistrictOpponent);
 
             // The ethnicity ID bound here is what MapFLAC_FLPS_VictimDetails later parses as
             // EthnicityID.
@@ -74,24 +61,45 @@
         }
 
         /// <summary>
+        /// Fills one district list. Each call fetches the districts with GetAll(true), so every
+        /// list receives the same items.
+        /// </summary>
+        protected void BindDistricts(DropDownList districtList)
+        {
+            districtList.DataSource = DistrictBO.GetAll(true);
+            // DataValueField and DataTextField name properties of the returned items. The ID
+            // becomes each option's value, which the Map methods later parse with Convert.ToInt32.
+            districtList.DataValueField = "DistrictID";
+            districtList.DataTextField = "DistrictName";
+            districtList.DataBind();
+        }
+
+        /// <summary>
+        /// Replaces vdcList's items with the VDCs of the district selected in districtList.
+        /// </summary>
+        protected void BindVDCs(DropDownList districtList, DropDownList vdcList)
+        {
+            // An empty selection skips the reload and leaves vdcList's current items in place. This
+            // also keeps an empty string away from Convert.ToInt32, which would throw
+            // FormatException on it.
+            if (!string.IsNullOrEmpty(districtList.SelectedValue))
+            {
+                int districtID = Convert.ToInt32(districtList.SelectedValue);
+
+                vdcList.DataSource = VDCBO.GetAllByDistrictID(districtID, true);
+                vdcList.DataValueField = "VDCID";
+                vdcList.DataTextField = "VDCName";
+                vdcList.DataBind();
+            }
+        }
+
+        /// <summary>
         /// Replaces ddlVDC's items with the VDCs of the chosen profile district. The victim and
         /// opponent handlers below repeat this for their own pairs of lists.
         /// </summary>
         protected void ddlDistrict_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection skips the reload and leaves ddlVDC's current items in place. This
-            // also keeps an empty string away from Convert.ToInt32, which would throw
-            // FormatException on it.
-            if (!string.IsNullOrEmpty(ddlDistrict.SelectedValue))
-            {
-                int districtID = Convert.ToInt32(ddlDistrict.SelectedValue);
-
-                ddlVDC.DataSource = VDCBO.GetAllByDistrictID(districtID, true);
-                ddlVDC.DataValueField = "VDCID";
-                ddlVDC.DataTextField = "VDCName";
-                ddlVDC.DataBind();
-
-            }
+            BindVDCs(ddlDistrict, ddlVDC);
         }
 
         /// <summary>
@@ -100,16 +108,7 @@
         /// </summary>
         protected void ddlDistrictVictim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlDistrictVictim.SelectedValue))
-            {
-                int districtID = Convert.ToInt32(ddlDistrictVictim.SelectedValue);
-
-                ddlVDCVictim.DataSource = VDCBO.GetAllByDistrictID(districtID, true);
-                ddlVDCVictim.DataValueField = "VDCID";
-                ddlVDCVictim.DataTextField = "VDCName";
-                ddlVDCVictim.DataBind();
-
-            }
+            BindVDCs(ddlDistrictVictim, ddlVDCVictim);
         }
 
 
@@ -119,16 +118,7 @@
         /// </summary>
         protected void ddlDistrictOpponent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlDistrictOpponent.SelectedValue))
-            {
-                int districtID = Convert.ToInt32(ddlDistrictOpponent.SelectedValue);
-
-                ddlVDCOpponent.DataSource = VDCBO.GetAllByDistrictID(districtID, true);
-                ddlVDCOpponent.DataValueField = "VDCID";
-                ddlVDCOpponent.DataTextField = "VDCName";
-                ddlVDCOpponent.DataBind();
-
-            }
+            BindVDCs(ddlDistrictOpponent, ddlVDCOpponent);
         }
 
         /// <summary>
@@ -309,9 +299,40 @@
         }
 
         /// <summary>
+        /// Joins the posted values of up to eight numbered fields, fieldName1 to fieldName8, into
+        /// one comma-separated string. These fields are not server controls, so they are read from
+        /// Request.Params. Their posted names carry the same naming prefix as sectionControl,
+        /// which must be a server control placed in the same container as the numbered fields.
+        /// Missing or empty fields are skipped, so gaps leave no blank entries: if field 1 holds
+        /// a, field 2 is empty and field 3 holds b, the result is a,b. If no field is filled, the
+        /// result is an empty string. Kept values stay in field order, and the result never
+        /// begins or ends with a separator.
+        /// </summary>
+        protected string JoinPostedDates(Control sectionControl, string fieldName)
+        {
+            // UniqueID is the control's ID behind the prefixes of its naming containers, such as
+            // ctl00$MainContent$. Cutting the ID off leaves the prefix the browser also puts in
+            // front of the numbered field names, so the keys follow the page's real containers.
+            string uniqueID = sectionControl.UniqueID;
+            string namingPrefix = uniqueID.Substring(0, uniqueID.Length - sectionControl.ID.Length);
+
+            List<string> dates = new List<string>();
+            for (int i = 1; i <= 8; i++)
+            {
+                string paramValue = Request.Params[namingPrefix + fieldName + i];
+                if (!string.IsNullOrEmpty(paramValue))
+                {
+                    dates.Add(paramValue);
+                }
+            }
+
+            return string.Join(",", dates.ToArray());
+        }
+
+        /// <summary>
         /// Maps the FET case section. Besides the fixed controls, it reads pleading dates from
-        /// posted fields named txtFETPleadingDate1 to txtFETPleadingDate8 under the MainContent
-        /// naming prefix, rather than through server controls.
+        /// posted fields named txtFETPleadingDate1 to txtFETPleadingDate8 under the same naming
+        /// prefix as txtFETCaseRegisteredDate, rather than through server controls.
         /// </summary>
         protected FLAC_FLPS_CaseFET MapFLAC_FLPS_CaseFET()
         {
@@ -324,37 +345,7 @@
             caseFet.ActionTaken = ddlFETActionTaken.SelectedValue;
 
 
-            string pleadingDates = string.Empty;
-            for (int i = 1; i <= 8; i++)
-            {
-                // The key must match the name the browser posts. If the posted names differ from
-                // this pattern, no key matches and PleadingDates ends up empty without any error.
-                string paramKey = "ctl00$MainContent$txtFETPleadingDate" + i;
-                // Missing or empty fields are skipped, so gaps leave no blank entries. For
-                // example, if field 1 holds a, field 2 is empty and field 3 holds b, the result is
-                // a,b. If no field is filled, the result is an empty string.
-                if (!string.IsNullOrEmpty(Request.Params[paramKey]))
-                {
-
-                    string paramValue = Request.Params[paramKey];
-                    if (paramValue != string.Empty)
-                    {
-                        // The first kept value starts the string and each later one gets a leading
-                        // comma, so the result never begins or ends with a separator.
-                        if (pleadingDates == string.Empty)
-                        {
-                            pleadingDates = paramValue;
-                        }
-                        else
-                        {
-                            pleadingDates += "," + paramValue;
-                        }
-                    }
-
-                }
-            }
-
-            caseFet.PleadingDates = pleadingDates;
+            caseFet.PleadingDates = JoinPostedDates(txtFETCaseRegisteredDate, "txtFETPleadingDate");
 
             caseFet.CaseStatus = ddlFETCaseStatus.SelectedValue;
             caseFet.DateOfDecision = txtFETDateOfDecision.Text;
@@ -384,33 +375,7 @@
             caseSc.ActionTaken = ddlSCActionTaken.SelectedValue;
 
 
-            string pleadingDates = string.Empty;
-            for (int i = 1; i <= 8; i++)
-            {
-                // Only the field prefix differs from the FET loop. A change to the joining rule
-                // has to be made in all four loops, or the stored date strings will differ in
-                // format.
-                string paramKey = "ctl00$MainContent$txtSCPleadingDate" + i;
-                if (!string.IsNullOrEmpty(Request.Params[paramKey]))
-                {
-
-                    string paramValue = Request.Params[paramKey];
-                    if (paramValue != string.Empty)
-                    {
-                        if (pleadingDates == string.Empty)
-                        {
-                            pleadingDates = paramValue;
-                        }
-                        else
-                        {
-                            pleadingDates += "," + paramValue;
-                        }
-                    }
-
-                }
-            }
-
-            caseSc.PleadingDates = pleadingDates;
+            caseSc.PleadingDates = JoinPostedDates(txtSCCaseRegisteredDate, "txtSCPleadingDate");
 
             caseSc.CaseStatus = ddlSCCaseStatus.SelectedValue;
             caseSc.DateOfDecision = txtSCDateOfDecision.Text;
@@ -439,30 +404,7 @@
             caseFEPB.ActionTaken = ddlFEPBActionTaken.SelectedValue;
 
 
-            string followupDates = string.Empty;
-            for (int i = 1; i <= 8; i++)
-            {
-                string paramKey = "ctl00$MainContent$txtFEPBFollowupDate" + i;
-                if (!string.IsNullOrEmpty(Request.Params[paramKey]))
-                {
-
-                    string paramValue = Request.Params[paramKey];
-                    if (paramValue != string.Empty)
-                    {
-                        if (followupDates == string.Empty)
-                        {
-                            followupDates = paramValue;
-                        }
-                        else
-                        {
-                            followupDates += "," + paramValue;
-                        }
-                    }
-
-                }
-            }
-
-            caseFEPB.FollowupDates = followupDates;
+            caseFEPB.FollowupDates = JoinPostedDates(txtFEPBCaseRegisteredDate, "txtFEPBFollowupDate");
 
             caseFEPB.CaseStatus = ddlFEPBCaseStatus.SelectedValue;
             caseFEPB.DateOfDecision = txtFEPBDateOfDecision.Text;
@@ -487,30 +429,7 @@
             caseECMF.ActionTaken = ddlECMFActionTaken.SelectedValue;
 
 
-            string followupDates = string.Empty;
-            for (int i = 1; i <= 8; i++)
-            {
-                string paramKey = "ctl00$MainContent$txtECMFFollowupDate" + i;
-                if (!string.IsNullOrEmpty(Request.Params[paramKey]))
-                {
-
-                    string paramValue = Request.Params[paramKey];
-                    if (paramValue != string.Empty)
-                    {
-                        if (followupDates == string.Empty)
-                        {
-                            followupDates = paramValue;
-                        }
-                        else
-                        {
-                            followupDates += "," + paramValue;
-                        }
-                    }
-
-                }
-            }
-
-            caseECMF.FollowupDates = followupDates;
+            caseECMF.FollowupDates = JoinPostedDates(txtECMFCaseRegisteredDate, "txtECMFFollowupDate");
 
             caseECMF.CaseStatus = ddlECMFCaseStatus.SelectedValue;
             caseECMF.DateOfDecision = txtECMFDateOfDecision.Text;
